On the scheduled tab, the groups in both charts are staggered by a fixed 0.1 seconds per group. Nothing limits how far that adds up, so a chart with many groups keeps its last ones waiting well over a second, and markup cannot adjust it. Let markup set ChartStaggerSeconds, the delay between groups, and MaxChartStaggerSeconds, the longest extra delay any group may get, applying to both charts. Changing either while a chart is visible should give its groups new start times. Negative delays, and an infinite ChartStaggerSeconds, should be refused. With neither set, timing must stay as it is.

Both chart loops hand each group a list of three start times: zero, then .25 plus i times .1 seconds, then .75 plus i times .1 seconds. The step and the formula are literals written out twice, once for ChartGroups1 and once for ChartGroups2. The header comment says the assignment happens when a visibility property switches to true and a view model is present, so the timing is decided entirely inside those two loops and no markup can influence it.

The weakness is that the offset grows with the index and has no ceiling. Three groups look fine: index 2 gets 0, 0.45 and 0.95 seconds. With twelve groups, index 11 gets 0, 1.35 and 1.85 seconds, so the last group is still waiting while the first has long since begun. The number of groups probably depends on the scheduled payments behind the view model, so the view cannot assume it stays small. Shrinking the step alone helps only up to a point, because any positive step still adds up. That is why I want two settings, a step and a ceiling.

The tab already exposes its chart state as bindable properties with change callbacks, so I follow the same pattern: ChartStaggerSeconds with a default of .1, and MaxChartStaggerSeconds with a default of positive infinity. Plain doubles in seconds match the existing use of TimeSpan.FromSeconds and are easy to write as markup attributes. The alternative is to pick a fixed ceiling in the code, but that would silently change the animation for everyone with enough groups, and would only swap one hard-wired number for another. Putting the settings on the view model is possible too, yet this is purely presentation, and the view is what writes the start times.

The formula moves into one method, StartTimesFor, which takes the group index. It multiplies the index by the step, takes the smaller of that and the ceiling, and adds the result to .25 and .75. Both loops call it, so the two charts cannot drift apart. It builds a new list on every call, as the loops do now, so groups never share a list instance. I keep the two loops separate, since they walk different collections and merging them would need an assumption about the group types that gains nothing here.

With the defaults the results are identical, not merely close. Math.Min of i times .1 and positive infinity is i times .1, and that same product is added to .25 and .75 as before, so index 2 still gets 0, 0.45 and 0.95. With a step of .05 and a ceiling of .4, index 11 has a raw offset of .55, which is held at .4, so it gets 0, 0.65 and 1.15 seconds instead of 0, 1.35 and 1.85. Under those settings index 8 and everything after it start together. A ceiling of 0 removes the stagger altogether and leaves every group on 0, 0.25 and 0.75.

The settings must also take effect when they arrive after a chart is already visible. Markup attributes and bindings are applied one after another, so a visibility property could turn true before the step is set, and the groups would then keep times computed from the old step. Each new property therefore has a callback that runs Chart1Visible and Chart2Visible again with the current visibility values. Those methods already decide whether there is anything to do, so a hidden chart keeps its start times until it is next shown. Assigning fresh times to a visible chart probably replays its animation, which seems right when the timing itself has just changed.

Some values make no sense and need refusing at the property. A negative step would push later groups ahead of earlier ones, and eventually below zero. An infinite step multiplied by index 0 gives NaN, which TimeSpan.FromSeconds cannot convert. The validation delegate in BindableProperty.Create is the natural place for this: the step has to be zero or more and not infinite, while the ceiling only has to be zero or more, since infinity is its way of saying there is no limit. NaN fails the comparison with zero, so both properties reject it without a separate check.

Nothing changes for code that creates the tab. ScheduledTab keeps its constructor without arguments, and the existing bindable properties keep their names and defaults. The header comment needs to say that the offset is now adjustable and bounded, and the remarks beside the loops that quote 0.1 seconds as a fact go away, because they hold only for the defaults.

A test should pin the default times for the first few indexes in both charts, so the old timing is protected. It should then set a step of .05 and a ceiling of .4 and check an index below the ceiling and one beyond it. Two more cases matter: changing the step while one chart is visible and the other hidden, where only the visible one should get new times, and the refusal of a negative step, a negative ceiling and an infinite step.

@@ -2,7 +2,9 @@
  * Staggers chart animations on the scheduled tab when a chart is shown. IsChart1Visible and
  * IsChart2Visible are bindable bool properties, and each has a change callback. When a property
  * switches to true and a view model is present, the callback gives every group in ChartGroups1 or
- * ChartGroups2 a new list of three start times offset by the group's index.
+ * ChartGroups2 a new list of three start times offset by the group's index. ChartStaggerSeconds
+ * sets the offset per group and MaxChartStaggerSeconds limits it; changing either one gives the
+ * groups of a visible chart new start times.
  */
 using System;
 using Xamarin.Forms.Xaml;
@@ -31,6 +33,15 @@
         /// </summary>
         public static readonly BindableProperty IsChart2VisibleProperty = BindableProperty.Create("IsChart2Visible", typeof(bool), typeof(ScheduledTab), false, BindingMode.OneWay, null, (d, oldValue, newValue) => ((ScheduledTab)d).Chart2Visible(d, oldValue, newValue), null, null, null);
 
+        /// <summary>
+        /// Seconds added per group index in both charts. Must be finite and not negative.
+        /// </summary>
+        public static readonly BindableProperty ChartStaggerSecondsProperty = BindableProperty.Create("ChartStaggerSeconds", typeof(double), typeof(ScheduledTab), .1, BindingMode.OneWay, (d, value) => (double)value >= 0 && !double.IsInfinity((double)value), (d, oldValue, newValue) => ((ScheduledTab)d).ChartStaggerChanged(), null, null, null);
+        /// <summary>
+        /// Longest stagger in seconds that any group gets. Defaults to infinity, which means no limit.
+        /// </summary>
+        public static readonly BindableProperty MaxChartStaggerSecondsProperty = BindableProperty.Create("MaxChartStaggerSeconds", typeof(double), typeof(ScheduledTab), double.PositiveInfinity, BindingMode.OneWay, (d, value) => (double)value >= 0, (d, oldValue, newValue) => ((ScheduledTab)d).ChartStaggerChanged(), null, null, null);
+
         public ScheduledTab()
         {
             InitializeComponent();
@@ -48,6 +59,18 @@
             get { return (bool)this.GetValue(IsChart2VisibleProperty); }
         }
 
+        public double ChartStaggerSeconds
+        {
+            set { this.SetValue(ChartStaggerSecondsProperty, value); }
+            get { return (double)this.GetValue(ChartStaggerSecondsProperty); }
+        }
+
+        public double MaxChartStaggerSeconds
+        {
+            set { this.SetValue(MaxChartStaggerSecondsProperty, value); }
+            get { return (double)this.GetValue(MaxChartStaggerSecondsProperty); }
+        }
+
         private void Chart1Visible(BindableObject d, object oldValue, object newValue)
         {
             // A null view model or a false value skips the loop, so hiding a chart leaves its
@@ -56,12 +79,7 @@
             {
                 for (int i = 0; i < this.ViewModel.ChartGroups1.Count; i++)
                 {
-                    // Each later group starts 0.1 s later, so group 2 gets 0, 0.45 and 0.95
-                    // seconds.
-                    this.ViewModel.ChartGroups1[i].AnimationStartTimes = new List<TimeSpan>()
-                    {
-                        TimeSpan.Zero, TimeSpan.FromSeconds (.25 + (i * .1)), TimeSpan.FromSeconds (.75 + (i * .1))
-                    };
+                    this.ViewModel.ChartGroups1[i].AnimationStartTimes = this.StartTimesFor(i);
                 }
             }
         }
@@ -72,14 +90,27 @@
             {
                 for (int i = 0; i < this.ViewModel.ChartGroups2.Count; i++)
                 {
-                    // Uses the same stagger as chart 1, so the first group gets 0, 0.25 and 0.75
-                    // seconds.
-                    this.ViewModel.ChartGroups2[i].AnimationStartTimes = new List<TimeSpan>()
-                    {
-                        TimeSpan.Zero, TimeSpan.FromSeconds (.25 + (i * .1)), TimeSpan.FromSeconds (.75 + (i * .1))
-                    };
+                    this.ViewModel.ChartGroups2[i].AnimationStartTimes = this.StartTimesFor(i);
                 }
             }
         }
+
+        private void ChartStaggerChanged()
+        {
+            // A hidden chart passes false here and picks up the new stagger when it is next shown.
+            this.Chart1Visible(this, this.IsChart1Visible, this.IsChart1Visible);
+            this.Chart2Visible(this, this.IsChart2Visible, this.IsChart2Visible);
+        }
+
+        private List<TimeSpan> StartTimesFor(int groupIndex)
+        {
+            // With the default stagger, index 2 gets 0, 0.45 and 0.95 seconds. Groups that reach the
+            // limit all start together.
+            double offset = Math.Min(groupIndex * this.ChartStaggerSeconds, this.MaxChartStaggerSeconds);
+            return new List<TimeSpan>()
+            {
+                TimeSpan.Zero, TimeSpan.FromSeconds (.25 + offset), TimeSpan.FromSeconds (.75 + offset)
+            };
+        }
     }
 }
